The new-request page always takes its title from the menu entry configured for its type, or falls back to the XAML title. A screen that opens it for a specific subject, for example from a shortcut or from a subject list, has no way to show a title that fits that context. Callers should be able to hand the page their own title when they construct it, with or without preset subject ids. When they give none, or an empty one, the page must keep today's behaviour of using the menu title and then the XAML title.

Each of the three constructors repeats the same two steps after `InitializeComponent`. It looks up `BaseApp.configuracoes?.aplicacao?.menu?.itens`, takes the first entry whose `Tipo` equals `this.GetType()`, and assigns its `Titulo` to `Title` when that is not null or empty. That is the only way the page gets a title other than the XAML one. A caller that constructs the page directly, as the requests list does with `new PagNovoChamado()`, gets the menu's wording whether or not it fits. Setting `Title` afterwards on the returned page works. It still leaves every caller that wants a contextual title to repeat that step, and nothing ties the override to the page's own precedence rules.

I want an optional title that the caller passes at construction and that wins over the menu entry when it is not empty. The precedence becomes: caller's title first, then the menu entry's `Titulo`, then whatever XAML set. Because the lookup is copied three times, I am moving it into one private helper that takes the caller's title. It assigns that title and returns early when it is non-empty, and otherwise runs the existing lookup unchanged. All three constructors then call this helper where they now repeat the lookup. There is one place to reason about precedence, and the three copies cannot drift apart.

For the signatures, the two constructors that preset ids get a trailing `string titulo = null` parameter. Calls with one int or two ints still bind to the same bodies. `(int, string)` cannot take a second int, and `(int, int, string)` needs two ints, so the overloads stay unambiguous. The parameterless constructor has to stay truly parameterless. The main menu registers the page by `Tipo = typeof(PagNovoChamado)`, and probably instantiates it through reflection, which needs a real zero-argument constructor. So I am adding a `PagNovoChamado(string titulo)` constructor that holds the former parameterless body, and chaining the parameterless one to it with `this((string)null)`. The explicit cast keeps the call readable and rules out any thought of binding to an int overload.

The body moved into the string constructor keeps its order exactly. It creates the view model before `InitializeComponent`, clears the back-button title, sets the title, assigns `BindingContext`, sets `pagina`, then calls `OnAtualizarAssuntos`. The other two constructors also keep their order. `InitializeComponent` runs first, then the title, then the view model with its preset ids, then `OnAtualizarAssuntos`, then `BindingContext`. The back-button difference between the constructors is not part of this task, so I leave it alone.

For an empty string passed by a caller, I treat it as "no title given", the same way the menu lookup already treats an empty `Titulo`. Using `string.IsNullOrEmpty` for both keeps the rule uniform. A caller that passes "" gets the menu title, or the XAML one, rather than a blank header. I considered whitespace checks. The existing check for the menu value does not do that, and tightening only one side would be inconsistent.

Two examples. With a menu entry for this type titled "Atendimento", `new PagNovoChamado(3)` shows "Atendimento" today, and it still does, because `titulo` defaults to null and the helper falls through to the lookup. `new PagNovoChamado(3, "Segunda via")` is not possible today. Under the new lines it shows "Segunda via" and never consults the menu. `new PagNovoChamado(3, 7, "")` behaves exactly like `new PagNovoChamado(3, 7)`, showing "Atendimento", or the XAML title if the configuration chain has a null anywhere.

The file's header comment says the title comes from the menu entry. That becomes incomplete, so I am extending it to mention the caller's title and its precedence. I am also putting a short comment on the helper stating the same order. Nothing in the view model changes, and the existing call sites compile and behave as before.

Tests should pin down the precedence. A non-empty caller title beats a configured menu title. A null or empty caller title yields the menu title. With no menu configuration and no caller title, the XAML title remains. They should also confirm that the parameterless constructor still works, since the menu relies on the type alone, and that the preset-id constructors still pass `AssuntoId` and `AssuntoDetalhadoId` to the view model before `OnAtualizarAssuntos` runs.

@@ -1,9 +1,10 @@
 /*
  * Builds a page for opening a new request. Each constructor creates a view model, gives it a
  * reference back to this page, optionally presets a subject id and a detailed subject id, and then
- * asks it to refresh its subjects. The title comes from the configured menu entry whose Tipo
- * equals this page's runtime type. If any step of that chain is null, or the title is empty, the
- * title set in XAML stays.
+ * asks it to refresh its subjects. A caller may pass a title of its own, which wins when it is not
+ * empty. Otherwise the title comes from the configured menu entry whose Tipo equals this page's
+ * runtime type. If any step of that chain is null, or the title is empty, the title set in XAML
+ * stays.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,28 +19,28 @@
     public partial class PagNovoChamado : ContentPage
     {
         NovoChamadoViewModel novoChamadoViewModel;
-        public PagNovoChamado()
+        public PagNovoChamado() : this((string)null)
+        {
+        }
+
+        public PagNovoChamado(string titulo)
         {
             novoChamadoViewModel = new NovoChamadoViewModel();
             InitializeComponent();
             // An empty string gives pages pushed from here a back button with no text.
             NavigationPage.SetBackButtonTitle(this, string.Empty);
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
+            DefinirTitulo(titulo);
 
             BindingContext = novoChamadoViewModel;
             novoChamadoViewModel.pagina = this;
             novoChamadoViewModel.OnAtualizarAssuntos();
         }
 
-        public PagNovoChamado(int assuntoId)
+        public PagNovoChamado(int assuntoId, string titulo = null)
         {
             InitializeComponent();
 
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
+            DefinirTitulo(titulo);
 
             novoChamadoViewModel = new NovoChamadoViewModel();
             novoChamadoViewModel.pagina = this;
@@ -50,13 +51,11 @@
             BindingContext = novoChamadoViewModel;
         }
         
-        public PagNovoChamado(int assuntoId, int assuntoDetalhadoId)
+        public PagNovoChamado(int assuntoId, int assuntoDetalhadoId, string titulo = null)
         {
             InitializeComponent();
 
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
+            DefinirTitulo(titulo);
 
             novoChamadoViewModel = new NovoChamadoViewModel();
             novoChamadoViewModel.pagina = this;
@@ -65,5 +64,20 @@
             novoChamadoViewModel.OnAtualizarAssuntos();
             BindingContext = novoChamadoViewModel;
         }
+
+        // A title passed by the caller wins; otherwise the menu entry's title is used; if both
+        // are empty the title set in XAML stays.
+        void DefinirTitulo(string tituloPersonalizado)
+        {
+            if (!string.IsNullOrEmpty(tituloPersonalizado))
+            {
+                Title = tituloPersonalizado;
+                return;
+            }
+
+            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
+            if (!string.IsNullOrEmpty(titulo))
+                Title = titulo;
+        }
     }
 }
